When a dictionary with a case-insensitive key comparer goes through EncryptValues or DecryptValues, the result matches keys case-sensitively, so lookups that worked on the input fail on the output. The returned dictionary should match keys, including ones added later, as its input does.

Both EncryptValues and DecryptValues start from a parameterless `new Dictionary<string, string>()` and fill it key by key. The strings of the keys survive, but the rule by which the dictionary compares them does not: the result always uses the default string comparer, which is ordinal and case-sensitive. The summary on EncryptValues promises that keys are copied unchanged, so someone who passes in a dictionary built with `StringComparer.OrdinalIgnoreCase` has no hint that lookups behave differently afterwards.

Take such a dictionary holding the key "Password". Before the call, `ContainsKey("password")` is true. On the result of either method today it is false, and the indexer with "password" throws a KeyNotFoundException. Once the result is created with the input's `Comparer`, the same lookup finds the entry. For a dictionary made with the default comparer, "password" misses "Password" both now and afterwards, so ordinary callers see no difference.

Asking callers to rewrap the result in a dictionary of their own would work, but it pushes the same step onto each of them and is easy to forget. A comparer parameter has the same weakness, since the input already carries the answer. I prefer to read it from the input, and to do so in one small private helper that both directions use, so that encrypting and decrypting cannot drift apart on this. The signatures stay as they are.

Carrying the comparer over cannot produce a key collision, because the input's keys are already distinct under it. A caller who adds entries to the result does notice the rule: with a case-insensitive input, `Add("password", ...)` next to "Password" now throws an ArgumentException, just as it would on the input. A null dictionary still ends in a NullReferenceException, from reading `Comparer` instead of from the loop. A test should pin a round trip with an `OrdinalIgnoreCase` dictionary, looking up a differently cased key after each step, and a default dictionary that stays case-sensitive.

@@ -19,11 +19,12 @@
   private const int SALT_LENGTH = 16;
 
   /// <summary>
-  /// Each value is encrypted on its own and gets its own random salt; keys are copied unchanged.
+  /// Each value is encrypted on its own and gets its own random salt; keys are copied unchanged,
+  /// and the result compares them the same way as <paramref name="plaintext"/> does.
   /// </summary>
   public Dictionary<string, string> EncryptValues(Dictionary<string, string> plaintext, string password)
   {
-    var res = new Dictionary<string, string>();
+    var res = CreateWithSameComparer(plaintext);
 
     foreach (var kv in plaintext)
     {
@@ -33,15 +34,26 @@
     return res;
   }
 
+  /// <summary>
+  /// Decrypts each value on its own; keys are copied unchanged, and the result compares them the
+  /// same way as <paramref name="ciphertext"/> does.
+  /// </summary>
   public Dictionary<string, string> DecryptValues(Dictionary<string, string> ciphertext, string password)
   {
-    var res = new Dictionary<string, string>();
+    var res = CreateWithSameComparer(ciphertext);
     foreach (var kv in ciphertext)
     {
       res.Add(kv.Key, Decrypt(kv.Value, password));
     }
 
     return res;
+  }
+
+  // Without the comparer of the source, a case-insensitive dictionary would come back
+  // case-sensitive, and lookups that worked on the source would miss in the result.
+  private static Dictionary<string, string> CreateWithSameComparer(Dictionary<string, string> source)
+  {
+    return new Dictionary<string, string>(source.Comparer);
   }
 
   public string Encrypt(string plaintext, string password, Encoding encoding = null)
